The text gauge only ever shows the point's latest reading. It refreshes every 500 ms, so a brief dip or spike is overwritten within half a second and the operator has no way to tell how far the value has swung while the window was open. The gauge should also show, in a small line under the big number, the lowest and highest values it has read since it opened. Double-clicking the big number should start that tracking over from the current reading. Point selection, refresh rate and the big number itself must behave exactly as now.

Right now `yibiao_text` has a single docked `label_value`. `timer_fresh_Tick` reads the point through `m_pointlib.PointValue(pointindex, ref value)` and writes `value.ToString()` into that label. The same handler is wired to `Load` and to the 500 ms `timer_fresh`. Each tick replaces the previous reading, so the window keeps no memory at all. If a point reads 3.5, then 1.2, then 7 over three ticks, the operator sees "3.5", then "1.2", then "7". Once the third tick lands, nothing on screen shows that the value ever went down to 1.2. For a gauge whose whole job is watching one point, that is the obvious gap.

I will keep three float/bool fields on the form: `m_min`, `m_max`, and a flag saying whether any reading has been recorded yet. After the tick writes the big label, it passes the same value to a small helper that folds it into the range and rewrites a new bottom label. With the same three readings, the new bottom line goes from "最小 3.5    最大 3.5" to "最小 1.2    最大 3.5" to "最小 1.2    最大 7". The big label still shows "7", exactly as today.

Why a flag and not seeding with float.MaxValue/MinValue? Seeding would work for the comparisons, but the first reset has to show a sensible range straight away, and a flag makes "no reading yet" explicit. The flag also makes the reset trivial: clear it and run the tick once more. The first value read then becomes both ends of the range.

I also thought about tracking the range somewhere outside the form, near the point library. The other windows probably don't need it, and the range belongs to this gauge's lifetime. "Since this window opened" is the natural meaning for the operator. So the state lives on the form. The form is created fresh for each gauge, so each new gauge starts with an empty range without extra code.

Reset goes on a double-click of `label_value`. There is no toolbar or menu on this fixed tool window, and a button would crowd the 200-pixel-wide client area. The handler clears the flag and calls `timer_fresh_Tick` directly, the same way `Load` already reuses it. The reset reading then shows up in both labels without waiting up to half a second for the timer. It does mean one extra `PointValue` call per double-click. That is the same call the timer already makes twice a second, so it costs nothing new.

One edge case is NaN. If `PointValue` ever hands back NaN, for example when the point is bad or not yet scanned, both `<` and `>` comparisons come out false. A NaN first reading would then freeze the range at NaN for good. The helper skips NaN values entirely. The big label still shows whatever `ToString` gives, as it does now, but the range only covers real numbers. Until a real number arrives the bottom label stays empty, which is honest.

On layout, the new `label_range` docks to the bottom with a 9 pt font and a fixed 20-pixel height. `label_value` keeps `DockStyle.Fill`. In WinForms, docking is resolved from the back of the z-order, so the fill label has to be added to `Controls` before the bottom label. That way the bottom strip is taken first and the big number fills the rest. The client area grows from 200×80 to 200×100, so the big number keeps the same 80 pixels it has today. `Dispose` needs no change: labels added to `Controls` are disposed with the form, and nothing new goes into `components`.

Nothing public changes. `m_pointlib`, `pointindex` and `itype` keep their names, types and defaults. The main window keeps creating the gauge and setting those three fields the same way, and a test that looks up the gauge and checks `pointindex` and `itype` is unaffected. The header comment at the top of the file describes only the big label, so I am updating it to mention the range line and the double-click.

A test should check a few things. After feeding readings 3.5, 1.2 and 7 through the tick, the bottom text should be "最小 1.2    最大 7". A NaN reading should leave the range untouched. After a double-click reset, both ends should equal the current reading. It would also be worth checking that the big label's text is still exactly `value.ToString()`.

@@ -1,6 +1,8 @@
 /*
- * A tool-window gauge that shows one point's current value in a large centred label. The same
- * handler reads the value when the form loads and again every 500 ms after that.
+ * A tool-window gauge that shows one point's current value in a large centred label, with the
+ * lowest and highest values seen since the form opened in a small line underneath. The same
+ * handler reads the value when the form loads and again every 500 ms after that. Double-clicking
+ * the large label starts the lowest/highest tracking over from the current reading.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         public short pointindex = -1;
         public short itype = 0;
         private System.Windows.Forms.Label label_value;
+        private System.Windows.Forms.Label label_range;
+        //打开以来的最小值和最大值
+        private float m_min = 0;
+        private float m_max = 0;
+        private bool m_hasrange = false;
         private System.Windows.Forms.Timer timer_fresh;
         private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +41,34 @@
             float value = 0;
             m_pointlib.PointValue(pointindex, ref value);
             label_value.Text = value.ToString();
+            UpdateRange(value);
+        }
+
+        //记录最小值和最大值
+        private void UpdateRange(float value)
+        {
+            if (float.IsNaN(value))
+                return;
+            if (!m_hasrange)
+            {
+                m_min = value;
+                m_max = value;
+                m_hasrange = true;
+            }
+            else
+            {
+                if (value < m_min) m_min = value;
+                if (value > m_max) m_max = value;
+            }
+            label_range.Text = "最小 " + m_min.ToString() + "    最大 " + m_max.ToString();
+        }
+
+        //双击重新开始统计
+        private void label_value_DoubleClick(object sender, System.EventArgs e)
+        {
+            m_hasrange = false;
+            label_range.Text = "";
+            timer_fresh_Tick(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +85,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.label_value = new System.Windows.Forms.Label();
+            this.label_range = new System.Windows.Forms.Label();
             this.timer_fresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -59,6 +95,15 @@
             this.label_value.Font = new System.Drawing.Font("宋体", 18F);
             this.label_value.Name = "label_value";
             this.label_value.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_value.DoubleClick += new System.EventHandler(this.label_value_DoubleClick);
+            // 
+            // label_range
+            // 
+            this.label_range.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label_range.Font = new System.Drawing.Font("宋体", 9F);
+            this.label_range.Height = 20;
+            this.label_range.Name = "label_range";
+            this.label_range.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // timer_fresh
             // 
@@ -68,8 +113,9 @@
             // 
             // yibiao_text
             // 
-            this.ClientSize = new System.Drawing.Size(200, 80);
+            this.ClientSize = new System.Drawing.Size(200, 100);
             this.Controls.Add(this.label_value);
+            this.Controls.Add(this.label_range);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "yibiao_text";
             this.Load += new System.EventHandler(this.timer_fresh_Tick);
